The pacing of the two clown appearances is fixed in the script: how long each clown waits, how long a ghoul attack puts it off, and how soon the balloon can be taken or given. Each appearance is also spelled out twice, once for the normal case and once for the postponed one, so the two can drift apart. Make every one of these times adjustable per scene in the inspector, and have each appearance described in one place only. With nothing adjusted, the night must play exactly as it does today, including the single postponement.

The clown schedule is really seven numbers and two appearances, but the code does not read that way. callClown draws its wait with Random.Range(50, 90), callClownie draws with Random.Range(60, 100), both postponements wait 25f, and the balloon colliders come on after 5.5f and 2f. All of these are literals inside coroutines, so tuning how tense a night feels means changing and recompiling the script, and two scenes cannot have different pacing.

The second awkwardness is duplication. When loop1.ghoulAttacking is false, callClown freezes anim, sets clownOnMap, activates clown and balloonClown, refills the clown1 timer and starts two further coroutines. When it is true, clownDelay waits and then performs the same steps again in its own copy. callClownie and clownieDelay repeat the pattern for the second clown. Anything added to one copy has to be remembered in the other, or a postponed clown starts behaving differently from a punctual one.

The two problems belong together. If I only turned the literals into fields, the 25 s would still have to be read in two separate delay coroutines, each followed by a copied appearance. Once the postponement is simply an optional extra wait inside the scheduling coroutine, there is one path to each appearance and the delay setting is applied in the same manner for both clowns.

So each scheduling coroutine becomes: draw the wait, wait, and if ghoulAttacking is set at that moment, wait ghoulDelay more; then call showClown or showClownie. Those two are ordinary methods, not coroutines, because nothing in the appearance itself needs to yield. They take over the bodies that the delay coroutines have now, in the same order, so the freeze, the flag, the activation, the timer and the follow-up coroutines still happen together.

I considered making the postponed clown check ghoulAttacking again and keep waiting until the attack is over. It is tempting, but it changes the game: today the postponed clown comes after 25 s regardless. The existing tests also set ghoulAttacking and then wait at most 120 s for the clown and 130 s for clownie. The longest current cases are 89 plus 25, which is 114 s, and 99 plus 25, which is 124 s. An open-ended wait would probably never finish there, so the single check stays.

I also considered one generic appearance method taking the GameObject as a parameter. The trouble is that the timer lives on clown1 for the first and clown2 for the second, and these lines give no common base type to rely on. The first clown also brings balloonClown and chains callClownie, which the second does not. Two short methods say this more plainly than one method full of branches.

The bounds of the random waits need care. With int arguments Random.Range leaves out the maximum, so 50 and 90 really mean 50 to 89 whole seconds. Exposing 90 in the inspector would mislead whoever tunes it. I store the longest wait that can actually occur, 89 and 99, and pass the maximum plus one. The defaults then give Random.Range(50, 90) and Random.Range(60, 100), exactly the calls made now.

Keeping these two pairs as int is deliberate as well. With float fields the other overload of Random.Range would be chosen, which draws fractional seconds and treats its maximum differently. That would be a quiet change in distribution. The postponement and the two collider delays are plain waits with no draw involved, and 5.5 needs a fraction, so those are float.

Take a night where the first draw is 70. Under the present code, with no attack at that moment, the clown appears at 70 s; with ghoulAttacking set, clownDelay starts and the clown appears at about 95 s. Under the new code the same draw gives the same results: the condition is false and showClown runs at 70 s, or it is true, ghoulDelay adds 25 s and showClown runs at about 95 s. In both cases the clownie wait starts from that appearance.

Now take a scene that wants a quick first scare between 20 and 30 s. Today there is no way to ask for it, since the wait always falls between 50 and 89 s. With clownMinWait at 20 and clownMaxWait at 30 the call becomes Random.Range(20, 31), so both 20 and 30 can come up. Setting the two equal, say 40 and 40, yields Random.Range(40, 41) and a fixed wait of 40 s, which is handy for trying out a scene.

Existing scenes should need no attention. Unity keeps the field initialiser when a saved component has no value for a new public field, so a controller already placed in a scene starts with today's numbers. Once a scene is saved, its own values win over the defaults in the code, which is the point of making them adjustable. I do not add validation: a minimum above the maximum is a visible mistake in the inspector, and as far as I know Random.Range swaps such arguments instead of throwing.

Other classes depend on the names that are public here. clown1 and clown2 clear clownOnMap and set anim.speed back to 1, lightCycle resets clownCalled, and loop1 reads clownOnMap. None of those members changes its name, type or meaning. The coroutines that disappear are private, since they carry no access modifier, and are only started with a direct call in the lines being replaced.

Several comments state the numbers outright and would become wrong as soon as someone tunes a scene: the header, the notes above both draws, and the ones about the BoxCollider delays. They should refer to the settings by name. The header must also stop mentioning delay coroutines, while still saying that the postponement happens once and without another check. The remark about refilling the timer from defaultTime moves to showClown, where that refill now lives.

A test should pin the default schedule first: the clown no earlier than 50 s and no later than 89 s without an attack, and 25 s later than its draw with ghoulAttacking held true throughout. The same pair applies to clownie, measured from the first appearance. Then, with narrowed settings such as equal minimum and maximum waits and a short ghoulDelay, both clowns should follow those values, and the colliders should be enabled only after the configured delays. Comparing a punctual and a postponed appearance, with balloonClown active and timerRunning set in both, guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Schedules the two clown appearances each night. Update starts callClown once, on the first night
- * frame. callClown waits 50 to 89 s, then activates the clown and its balloon, resets the clown1
- * timer and chains callClownie. callClownie waits 60 to 99 s and then activates clownie with a
- * fresh clown2 timer. If loop1.ghoulAttacking is set at either moment, the matching delay
- * coroutine spawns the clown 25 s later without checking again. anim.speed is held at 0 while a
+ * frame. callClown waits clownMinWait to clownMaxWait s, then showClown activates the clown and
+ * its balloon, resets the clown1 timer and chains callClownie. callClownie waits clownieMinWait to
+ * clownieMaxWait s, then showClownie activates clownie with a fresh clown2 timer. If
+ * loop1.ghoulAttacking is set at either moment, the appearance is put off once by ghoulDelay s,
+ * without checking again. All waits are set in the inspector. anim.speed is held at 0 while a
  * clown is out.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
     public bool clownOnMap = false; // VARIABLE PARA NO TENER QUE ESPERAR A QUE SE FUNDA EL PAYASO PARA QUE APAREZCA EL SIGUIENTE
     public Animator anim;
 
+    // Waits in whole seconds, both ends included. The clownie wait is counted from the moment the
+    // first clown appeared.
+    public int clownMinWait = 50;
+    public int clownMaxWait = 89;
+    public int clownieMinWait = 60;
+    public int clownieMaxWait = 99;
+
+    /// <summary>
+    /// Extra seconds, added once, when ghoulAttacking is set at the moment a clown is due.
+    /// </summary>
+    public float ghoulDelay = 25f;
+
+    // Seconds between an appearance and the moment its BoxCollider is enabled.
+    public float takeBalloonDelay = 5.5f;
+    public float giveBalloonDelay = 2f;
+
     private void Start()
     {
         anim = gameObject.GetComponent<Animator>();
@@ -43,69 +60,47 @@
 
     IEnumerator callClown()
     {
-        // With int arguments, Random.Range excludes the maximum, so the wait is 50 to 89 whole
-        // seconds.
-        yield return new WaitForSeconds(Random.Range(50, 90));
-        if(!loop1.ghoulAttacking)
+        // With int arguments, Random.Range excludes the maximum, so 1 is added to include it.
+        yield return new WaitForSeconds(Random.Range(clownMinWait, clownMaxWait + 1));
+        if(loop1.ghoulAttacking)
         {
-            anim.speed = 0;
-            clownOnMap = true;
-            clown.SetActive(true);
-            balloonClown.SetActive(true);
-            // The timer is refilled from defaultTime each time, so every appearance counts down
-            // the full time.
-            clown.GetComponent<clown1>().timer = clown.GetComponent<clown1>().defaultTime;
-            clown.GetComponent<clown1>().timerRunning = true;
-            StartCoroutine(canTakeBalloon());
-            StartCoroutine(callClownie());
+            yield return new WaitForSeconds(ghoulDelay);
         }
-        else
-        {
-            StartCoroutine(clownDelay());
-        }
+        showClown();
     }
 
     IEnumerator canTakeBalloon()
     {
-        // The balloon cannot be taken during the first 5.5 s, because the clown's BoxCollider is
-        // only enabled after that.
-        yield return new WaitForSeconds(5.5f);
+        // The balloon cannot be taken during the first takeBalloonDelay s, because the clown's
+        // BoxCollider is only enabled after that.
+        yield return new WaitForSeconds(takeBalloonDelay);
         clown.GetComponent<BoxCollider>().enabled = true;
     }
 
     IEnumerator callClownie()
     {
-        // With int arguments the wait is 60 to 99 s, counted from the moment the first clown
-        // appeared.
-        yield return new WaitForSeconds(Random.Range(60, 100));
-        if(!loop1.ghoulAttacking)
+        // As in callClown, 1 is added so that the longest wait can be drawn too.
+        yield return new WaitForSeconds(Random.Range(clownieMinWait, clownieMaxWait + 1));
+        if(loop1.ghoulAttacking)
         {
-            anim.speed = 0;
-            clownOnMap = true;
-            clownie.SetActive(true);
-            clownie.GetComponent<clown2>().timer = clownie.GetComponent<clown2>().defaultTime;
-            clownie.GetComponent<clown2>().timerRunning = true;
-            StartCoroutine(canGiveBalloon());
+            yield return new WaitForSeconds(ghoulDelay);
         }
-        else
-        {
-            StartCoroutine(clownieDelay());
-        }
+        showClownie();
     }
 
     IEnumerator canGiveBalloon()
     {
-        // Clownie accepts the balloon only after 2 s, once its BoxCollider is enabled.
-        yield return new WaitForSeconds(2f);
+        // Clownie accepts the balloon only after giveBalloonDelay s, once its BoxCollider is enabled.
+        yield return new WaitForSeconds(giveBalloonDelay);
         clownie.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
-    /// This retry does not check ghoulAttacking again, so the clown always appears 25 s later.
+    /// Brings the first clown out and starts the wait for clownie. The timer is refilled from
+    /// defaultTime each time, so every appearance counts down the full time.
     /// </summary>
-    IEnumerator clownDelay()
+    private void showClown()
     {
-        yield return new WaitForSeconds(25f);
         anim.speed = 0;
         clownOnMap = true;
         clown.SetActive(true);
@@ -116,9 +111,11 @@
         StartCoroutine(callClownie());
     }
 
-    IEnumerator clownieDelay()
+    /// <summary>
+    /// Brings clownie out with a full timer.
+    /// </summary>
+    private void showClownie()
     {
-        yield return new WaitForSeconds(25f);
         anim.speed = 0;
         clownOnMap = true;
         clownie.SetActive(true);
